When a child program throws partway through the KOPia pass, the execution control stays on FormStack and the children already started are never stopped. The "BL2" P_Zapis_kroku_dokumentTRANS instance is not stopped even on a good run. Everything a pass starts should be released however it ends, with the exception still reaching the caller.

Run pushes a new executionControl on FormStack, loops over RowInitialize, then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they only happen if every child returns normally. An exception from any child leaves the loop and skips both. There is a smaller gap of the same sort inside the pass: the field ProgP_Zapis_kroku_dokumentTRANS holds the "BL2" instance and, as the comment there says, is reassigned a few lines below, so the later Terminate only reaches the second instance. The first is dropped without being stopped, even when nothing goes wrong.

For Run, I put the loop in a try and move Terminate and the stack removal into a finally, in the same order as now. I prefer that to a catch, because this class has no basis for deciding what a failed child means; the exception should reach the parent as it does today. The push stays before the try, so the removal only applies to a control that was actually added. For the "BL2" instance, I stop it right after its Run returns and set the field to null. The null matters: if PlusKasowanie_kopii_MILARO then throws, the final Terminate does not stop the same instance a second time. If the "BL2" run itself throws, the field still holds the instance and the finally takes care of it.

Take a stack with two entries and a PlusKasowanie_kopii_MILARO that throws. Under the present lines the stack is left with three entries and no child is stopped. Under the new lines it is back to two, the "BL2" instance has been stopped once, and the same exception comes out of Run. On a pass without errors the stack ends at two either way; the difference is one extra Terminate, on the "BL2" instance, before PlusKasowanie_kopii_MILARO starts. That this child needs nothing from the stopped instance is probable, but still has to be checked.

One limit remains: if Terminate itself throws, the control is still not removed, as now, and inside the finally that exception would replace the earlier one. I accept that, since the aim is a failing pass and not a failing shutdown. The parent calls Run, Terminate, CloseForm and ProcessKeys on this task, and none of their signatures change. A test should use a child that throws and pin down the stack count, one Terminate per started child and the exception that reaches the caller, plus a normal pass where both P_Zapis_kroku_dokumentTRANS instances are stopped.

@@ -47,9 +47,11 @@
             parent.v_partner = ProgDordeTo_z_kopii_MILARO.PAR_Partner;
             parent.v_przekwyczmododk = ProgDordeTo_z_kopii_MILARO.PAR_Akcja;
             ProgP_Zapis_kroku_dokumentTRANS = ClassRepository.Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
-            // This field is reassigned a few lines below. Terminate, CloseForm and ProcessKeys
-            // therefore reach only the instance that runs with an empty string.
+            // This field is reassigned a few lines below, so this instance is stopped here. The
+            // null keeps Terminate from stopping it again if a later call throws.
             ProgP_Zapis_kroku_dokumentTRANS.Run("BL2");
+            ProgP_Zapis_kroku_dokumentTRANS.Terminate();
+            ProgP_Zapis_kroku_dokumentTRANS = null;
             ProgPlusKasowanie_kopii_MILARO = ClassRepository.Repository.Provide<IPlusKasowanie_kopii_MILARO>(this);
             ProgPlusKasowanie_kopii_MILARO.Run(parent.v_Rok_S.Rok,parent.v_GrNum,parent.v_nr.NR_dokumentu);
             // Any earlier PlusOdblokowanie_MILARO is terminated before its reference is
@@ -64,17 +66,21 @@
         }
         /// <summary>
         /// The executionControl is pushed on FormStack before the single pass and popped after
-        /// Terminate.
+        /// Terminate, also when the pass ends with an exception.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
-            for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+            try {
+                for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         /// <summary>
         /// Stops each of the four child programs that has been created, in the order they are
